The Options window keeps whatever the user typed even when they cancel. Pressing Cancel or Esc, or closing the window, hides it with the edits still in place. The next time it opens it shows values that were never saved, and one stray keystroke lets them be saved. Cancelling should throw unsaved edits away, so the window always reopens showing the stored settings with Save disabled. Separately, a stored port or seconds value outside what the boxes accept currently stops the window from being built at all. It should open anyway, showing the nearest allowed value.

The constructor fills each control from Program.Settings once. The port box and the two seconds boxes get their Value, and the four command boxes get their Text. Only after that are the change handlers subscribed, so loading does not count as an edit. That ordering, together with saveButton starting disabled, is what keeps Save disabled on first show. Nothing else ever writes the settings back into the controls. Cancel hides the form and disables Save. A user close is turned into a hide. Both leave every typed value exactly where it was. The header comment even admits that Cancel does not reload the controls.

Since GUI keeps a single OptionsForm and calls Show on it again, a cancelled edit comes back. Take a stored Port of 15000. The user types 16000 into the port box, thinks better of it and presses Esc. On the next Show the box still reads 16000 and Save is disabled, so the window looks clean. Any key release in the port box then fires the KeyUp subscription, enables Save, and a save stores 16000. That is the opposite of what Cancel promises.

The second weakness sits on the same path. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, and the comments next to the assignments say so. If the settings file holds an ExecuteOnACFailBefore of 120, the constructor throws, `new OptionsForm()` in GUI fails, and the user cannot open the window that would let them fix the value. Once the controls are refilled on every cancel as well as at construction, that throw would sit on a path the user walks often. So loading must not throw.

The core of the change is to gather the loading into one routine, LoadFromSettings. It fills all seven controls from Program.Settings and finishes by disabling Save. The constructor calls it at the very end, after saveButton exists. cancelButton_Click calls it after hiding. The user-close branch of formClosing does the same. The seven scattered assignments in the constructor go away, along with their comments about ordering and throwing, which would otherwise be false.

I considered keeping the "set before subscribe" trick and reloading some other way. That does not work: once the handlers are attached they stay attached, and every later reload would enable Save. Unhooking and rehooking seven handlers is fiddly and easy to get out of step. A single `loading` field is simpler. LoadFromSettings sets it for the duration, inside a try/finally, and ValueChanged returns early while it is set. Because ValueChanged serves both the EventHandler and KeyEventHandler subscriptions, that one check covers every control. As a second safeguard, LoadFromSettings disables Save after the flag is cleared.

I also thought about reloading on VisibleChanged when the form becomes visible, instead of on the two hide paths. That would also pick up settings changed by some other route. However, calling Show on an already visible window does not raise VisibleChanged, and the intent here is specifically "cancel discards". Hooking the two discard paths says exactly that.

Save keeps its current behaviour. After it writes the controls into the settings, the controls already match what was stored. Refilling them would only matter for the seconds boxes, whose values are parsed from Text, and the parse reads the same digits the box shows. I leave saveButton_Click alone.

For the numeric boxes I add a small helper, SetNumber. It takes the box and the stored int and clamps the value into the box's range with Math.Max and Math.Min on decimals. It then assigns Value, so an out-of-range stored value can no longer throw. Take the 120 example: the AC-failure box shows 100, while Program.Settings.ExecuteOnACFailBefore stays 120 until the user actually saves, because Save is disabled after loading. A stored port of -1 would show as 0 in the same way.

There is a subtlety in SetNumber that makes clamping alone insufficient for the cancel case. NumericUpDown's Value setter does nothing when the new value equals the current confirmed value. In the 16000 example the typed digits were never validated, because the box kept focus and the user pressed Esc. So the confirmed value is probably still 15000, and setting Value to 15000 would leave "16000" on screen. SetNumber therefore also writes the clamped value's ToString into Text. With no decimal places and no thousands separator, that gives "15000" or "100". When the box later validates its text, the value is the same, so nothing drifts.

The command TextBoxes need no such care. Assigning Text raises TextChanged only when the text differs, and the `loading` flag swallows that event anyway.

The Browse buttons are untouched. A file chosen through the dialog still sets Text outside of loading, so it still enables Save. In the cancel handler the order is hide first, then reload. In the 15000/16000 example the user therefore never sees the box flicker back. On the next Show it reads 15000, Save is disabled, and Enter does nothing because AcceptButton is the disabled Save button.

Several comments have to be mended. The header loses "Cancel does not reload the controls" and its description of the constructor's fill-then-wire order. It gains a statement that Cancel and a user close discard unsaved edits, and that out-of-range numbers are shown at the nearest bound. The comment in cancelButton_Click said edited values reappear, and it changes to say they are discarded. The saveButton summary, "disabled again after Save or Cancel", stays true. The new field and the two new methods get their own summaries in the file's style.

Callers see no signature change. GUI still constructs the form with no arguments and calls Show. The only observable differences are the two asked for: cancelled edits no longer survive, and bad stored numbers no longer stop construction. Closing for reasons other than UserClosing still lets the form close normally without a reload, which is fine because nothing will be shown afterwards.

A test should pin down four things. First, after editing the port box and a command box, cancelButton_Click restores both to the Program.Settings values and leaves Save disabled. Second, the same holds for a user close through formClosing. Third, with Program.Settings.Port at 70000 and ExecuteOnLowBatteryBefore at -5, the constructor succeeds and the boxes show 65535 and 0, while the settings object is unchanged. Fourth, after construction Save is disabled even though every handler is already attached, and a Browse result or a key release still enables it afterwards.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit the shared Program.Settings: a UDP port, four commands to run on AC failure,
  * AC recovery, low battery and low-battery recovery, and two "seconds before shutdown" values. The
- * constructor fills each control from the current settings and then wires every edit to
- * ValueChanged, which enables Save. Saving copies the controls back into the settings, persists
- * them, and sends a reload command to the Windows service. Save, Cancel and a user close all hide
- * the form rather than dispose it, so one instance can be shown again. Cancel does not reload the
- * controls from the settings.
+ * constructor wires every edit to ValueChanged, which enables Save, and then fills each control from
+ * the current settings without counting that as an edit. Saving copies the controls back into the
+ * settings, persists them, and sends a reload command to the Windows service. Save, Cancel and a
+ * user close all hide the form rather than dispose it, so one instance can be shown again. Cancel
+ * and a user close discard unsaved edits by filling the controls again from the settings. A stored
+ * number outside a box's range is shown at the nearest bound instead of stopping the form from
+ * opening.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// </summary>
         private NumericUpDown acFailBeforeText;
         private NumericUpDown lowBatteryBeforeText;
+        /// <summary>
+        /// True while LoadFromSettings fills the controls, so their change events do not enable
+        /// Save.
+        /// </summary>
+        private bool loading;
 
         public OptionsForm()
         {
@@ -59,10 +66,6 @@
             textPort.Maximum = 65535;
             textPort.Minimum = 0;
             textPort.DecimalPlaces = 0;
-            // Value is set before ValueChanged is subscribed, so loading the settings does not
-            // enable Save. A stored port outside 0–65535 makes this assignment throw
-            // ArgumentOutOfRangeException.
-            textPort.Value = Program.Settings.Port;
             textPort.ValueChanged += new EventHandler(ValueChanged);
             // Typed digits do not reach Value until the box validates, so KeyUp also enables Save.
             // Any key release counts, including arrows or Tab.
@@ -75,8 +78,6 @@
             labelExecuteOnACFail.AutoSize = true;
             mainTable.Controls.Add(labelExecuteOnACFail, 0, 1);
             textBoxExecuteOnACFail = new TextBox();
-            // Text is set before TextChanged is hooked, for the same reason as the port.
-            textBoxExecuteOnACFail.Text = Program.Settings.ExecuteOnACFail;
             textBoxExecuteOnACFail.Width = 300;
             textBoxExecuteOnACFail.TextChanged += new EventHandler(ValueChanged);
             mainTable.Controls.Add(textBoxExecuteOnACFail, 1, 1);
@@ -95,8 +96,6 @@
             acFailBeforeText.Maximum = 100;
             acFailBeforeText.Minimum = 0;
             acFailBeforeText.DecimalPlaces = 0;
-            // A stored value above 100 or below 0 throws here, as with the port.
-            acFailBeforeText.Value = Program.Settings.ExecuteOnACFailBefore;
             acFailBeforeText.ValueChanged += new EventHandler(ValueChanged);
             acFailBeforeText.KeyUp += new KeyEventHandler(ValueChanged);
             acFailBeforeText.Width = 50;
@@ -113,7 +112,6 @@
             labelExecuteOnACFailRecover.AutoSize = true;
             mainTable.Controls.Add(labelExecuteOnACFailRecover, 0, 2);
             textBoxExecuteOnACFailRecover = new TextBox();
-            textBoxExecuteOnACFailRecover.Text = Program.Settings.ExecuteOnACFailRecover;
             textBoxExecuteOnACFailRecover.Width = 300;
             textBoxExecuteOnACFailRecover.TextChanged += new EventHandler(ValueChanged);
             mainTable.Controls.Add(textBoxExecuteOnACFailRecover, 1, 2);
@@ -129,7 +127,6 @@
             labelExecuteOnLowBattery.AutoSize = true;
             mainTable.Controls.Add(labelExecuteOnLowBattery, 0, 3);
             textBoxExecuteOnLowBattery = new TextBox();
-            textBoxExecuteOnLowBattery.Text = Program.Settings.ExecuteOnLowBattery;
             textBoxExecuteOnLowBattery.Width = 300;
             textBoxExecuteOnLowBattery.TextChanged += new EventHandler(ValueChanged);
             textBoxExecuteOnLowBattery.Parent = mainTable;
@@ -144,7 +141,6 @@
             lowBatteryBeforeText.Maximum = 100;
             lowBatteryBeforeText.Minimum = 0;
             lowBatteryBeforeText.DecimalPlaces = 0;
-            lowBatteryBeforeText.Value = Program.Settings.ExecuteOnLowBatteryBefore;
             lowBatteryBeforeText.ValueChanged += new EventHandler(ValueChanged);
             lowBatteryBeforeText.KeyUp += new KeyEventHandler(ValueChanged);
             lowBatteryBeforeText.Width = 50;
@@ -160,7 +156,6 @@
             labelExecuteOnLowBatteryRecover.AutoSize = true;
             mainTable.Controls.Add(labelExecuteOnLowBatteryRecover, 0, 4);
             textBoxExecuteOnLowBatteryRecover = new TextBox();
-            textBoxExecuteOnLowBatteryRecover.Text = Program.Settings.ExecuteOnLowBatteryRecover;
             textBoxExecuteOnLowBatteryRecover.Width = 300;
             textBoxExecuteOnLowBatteryRecover.TextChanged += new EventHandler(ValueChanged);
             mainTable.Controls.Add(textBoxExecuteOnLowBatteryRecover, 1, 4);
@@ -203,6 +198,10 @@
             // disabled.
             CancelButton = cancelButton;
             AcceptButton = saveButton;
+
+            // Filled last, once saveButton exists, so the form opens with the stored values and
+            // Save disabled.
+            LoadFromSettings();
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -226,7 +225,49 @@
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
+            // Changes made while the controls are filled from the settings are not edits.
+            if (loading)
+                return;
             saveButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills every control from Program.Settings and disables Save, so the form shows the
+        /// stored values with no pending edits. Used when the form is built and whenever unsaved
+        /// edits are discarded.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            loading = true;
+            try
+            {
+                SetNumber(textPort, Program.Settings.Port);
+                textBoxExecuteOnACFail.Text = Program.Settings.ExecuteOnACFail;
+                textBoxExecuteOnACFailRecover.Text = Program.Settings.ExecuteOnACFailRecover;
+                textBoxExecuteOnLowBattery.Text = Program.Settings.ExecuteOnLowBattery;
+                textBoxExecuteOnLowBatteryRecover.Text = Program.Settings.ExecuteOnLowBatteryRecover;
+                SetNumber(acFailBeforeText, Program.Settings.ExecuteOnACFailBefore);
+                SetNumber(lowBatteryBeforeText, Program.Settings.ExecuteOnLowBatteryBefore);
+            }
+            finally
+            {
+                loading = false;
+            }
+            saveButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a stored number in a NumericUpDown. A value outside the box's range is pulled to
+        /// the nearest bound instead of throwing ArgumentOutOfRangeException, so the form can still
+        /// open; the settings keep the stored value until the user saves.
+        /// </summary>
+        private static void SetNumber(NumericUpDown box, int stored)
+        {
+            decimal value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)stored));
+            box.Value = value;
+            // Setting Value to the last confirmed value changes nothing, which would leave digits
+            // that were typed but never confirmed on screen, so the text is rewritten as well.
+            box.Text = value.ToString();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -265,10 +306,10 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Edited values stay in the controls and reappear when the form is shown again,
-            // although Save is disabled.
+            // Unsaved edits are discarded: the controls are filled again from the settings, which
+            // also disables Save.
             this.Hide();
-            saveButton.Enabled = false;
+            LoadFromSettings();
         }
 
         private void formClosing(object sender, FormClosingEventArgs e)
@@ -279,6 +320,8 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                // Closing the window discards unsaved edits, the same as Cancel.
+                LoadFromSettings();
             }
         }
     }
